The calendar activity fetcher always cuts sub-activity lists to 1000 entries, and nothing lets the hosting plugin change that. Calendars with long attendee or detail lists cannot show everything, and lighter setups cannot ask for less. The limit should be adjustable, including a way to turn it off, with today's value as the default.

While `Enumerate` walks the fetched calendar activities, any activity whose `SubActivities` array is longer than 1000 gets sliced to `[..1000]`. The number appears twice as a literal, once in the condition and once in the range. Nothing outside the fetcher can influence it. The fetcher is registered as a singleton and injected into the plugin, so the plugin is the natural place to tune it, but today it has nothing to set.

I'll expose a public settable `MaxSubActivities` property on the fetcher. It is initialised from a public `DefaultMaxSubActivities` constant of 1000, so behaviour is unchanged unless someone sets it. I'm choosing a property over a constructor parameter because the class is built by dependency injection. A new constructor argument would mean touching the registration, or relying on the container to honour default values. A property leaves construction exactly as it is, and every existing caller compiles and gets the same results.

A value of zero or less means "no limit". That gives the plugin a clean way to keep every entry without picking an arbitrary huge number. A negative value must never reach the range expression, where it would throw.

The limit is read into a local once, when the local iterator starts running and before the loop. That keeps all activities in one enumeration consistent even if the property changes midway. The comment about cutting lists needs rewriting, since it currently names 1000.

Examples:
- An activity with 1500 sub-activities becomes 1000 today, and still 1000 with the default.
- With `MaxSubActivities` set to 200, it becomes 200.
- With the limit set to 0, all 1500 are kept.
- An activity with exactly 1000 entries is untouched in both versions, because the check stays strictly greater-than.

Tests should pin down four cases: the default truncation at 1000, a custom smaller limit, a non-positive limit keeping everything, and a list equal to the limit staying intact.

@@ -24,6 +24,14 @@
     private readonly Office365CalendarService _office365CalendarService;
     private readonly IPE _iIpe;
     private readonly GlobalAppSettings _globalAppSettings;
+
+    public const int DefaultMaxSubActivities = 1000;
+
+    /// <summary>
+    /// Largest number of sub activities kept on each calendar activity; longer lists are cut to
+    /// their first entries. Zero or less keeps every sub activity.
+    /// </summary>
+    public int MaxSubActivities { get; set; } = DefaultMaxSubActivities;
 
     public ExchangeCalendarActivityFetcher(
         ITimelineEntityFactory timelineEntityFactory,
@@ -67,6 +75,8 @@
             var toDate = new ManicTimeDate(endDate).AddDays(currentShift.Date > 0 ? 0 : 1).AddMinutes(currentShift.Offset).ToUtc();
 
             var bulkActivities = _office365CalendarService.GetActivities(_credentials, fromDate, toDate);
+            // Read once so every activity in this enumeration uses the same limit.
+            var maxSubActivities = MaxSubActivities;
 
             //The activities are returned ordered by end-time
             foreach (var activity in bulkActivities.OrderBy(a => a.EndTime))
@@ -76,9 +86,10 @@
                 if (activity.SubjectIconName != null && activity.SubjectIcon == null)
                     activity.SubjectIcon = GlobalResourceCache.Instance.GetIcon(activity.SubjectIconName);
 
-                // Lists longer than 1000 are cut to their first 1000 entries.
-                if (activity.SubActivities.Length > 1000)
-                    activity.SubActivities = activity.SubActivities[..1000];
+                // Lists longer than the limit are cut to their first maxSubActivities entries;
+                // a limit of zero or less keeps every entry.
+                if (maxSubActivities > 0 && activity.SubActivities.Length > maxSubActivities)
+                    activity.SubActivities = activity.SubActivities[..maxSubActivities];
 
                 yield return activity;
             }
